Showing a task notification mixes theme matching, width calculation and placement in one long method, and the width step is misleading. It carries a branch, with a comment, saying the maximum width is used when layout has produced no size. That branch can never run, because the slack is added before the check. Please simplify the method so it reads as a short sequence of steps and the width logic states only what really happens. This must be a pure cleanup: every notification keeps the theme, width, position and non-activating display it has today.

ShowNotification does several jobs inline. It copies the main window's theme onto the content root, fills the notification in, measures it, turns the measurement into a whole number of DIPs, places the window and shows it without activation. The order matters, since the measurement has to follow the fill, but that order is hard to pick out because the arithmetic and its comments take up most of the middle of the method.

The width step also says something untrue. It computes desired as Notification.DesiredSize.Width plus WidthSlackDip, and only then asks whether desired is greater than zero. WidthSlackDip is 10 and a desired size in XAML is never negative, so desired is always at least 10 and the test always succeeds. The alternative that picks MaxWidthDip is therefore dead, and the comment promising the maximum width when layout has no size yet describes something that does not happen. A reader who trusts it will look for a 660 DIP toast where the code really gives a 320 DIP one.

There are two honest ways to resolve that. One is to test the raw measured width before adding the slack, which would bring the fallback to life and change an unmeasured toast from 320 to 660. The other is to drop the condition and let the clamp speak for itself. I take the second, because this is a cleanup and the first would be a visible change of size. If someone later wants the wide fallback, it deserves its own decision, and it will be easier to add once the width calculation stands alone.

Concrete values show that nothing moves. With a measured width of 400.3, the present lines get 410.3, pass the check, leave it unchanged by the clamp and round up to 411; the new lines do the same sum, clamp and ceiling and also return 411. With a measured width of 0, the present lines get 10, still pass the check, and clamp to 320; the new lines clamp the same 10 to 320. At the upper end, 655.2 becomes 665.2 and is clamped to 660 in both. The ceiling stays after the clamp, and since both bounds are whole numbers it cannot push the result past either one.

For the structure, I move the theme copy and the width calculation into two private methods of this class. ShowNotification then reads as match the theme, fill in, measure, place, show. Both methods work on this window's own Content and Notification, so making them private instance members is enough; I see no reason to push them into FloatingNotificationLayout, which would then need to know about this particular control. The theme method keeps the FrameworkElement type test, so content of any other type is still left alone.

The comments need to follow the code. The reason for the slack belongs beside WidthSlackDip, where anyone tempted to alter the number will see it, while the worked 400.3 example stays next to the arithmetic it explains. The remark about a zero width goes away with the branch. The explanation that content is filled in before measuring stays in ShowNotification, because that method still owns the ordering. The signature of ShowNotification does not change, and neither does the parameterless constructor that the main window page uses to create the window, so callers have nothing to adapt.

A test here probably needs a UI thread, since the measurement depends on a real control. What it should pin down is the width handed to MoveToTopCenter: 320 for a very short title, 660 for a title long enough to hit the limit, and the rounded-up sum in between. It is also worth checking that the theme is applied before the notification is filled in and measured, and that the window is still shown with activateWindow set to false, since those are the parts a careless reshuffle could disturb.

@@ -14,6 +14,7 @@
 {
     private const int MaxWidthDip = 660;
     private const int MinWidthDip = 320;
+    // Added to the measured width so rounding does not clip text.
     private const int WidthSlackDip = 10;
     private const int WindowHeightDip = 108;
     private const int TopMarginDip = 16;
@@ -33,29 +34,40 @@
     /// </summary>
     public void ShowNotification(bool success, string title, string? subtitle, Action? onView)
     {
-        if (Content is FrameworkElement contentRoot)
-        {
-            // Copies the main window's active theme so the toast matches the app instead of the
-            // system default.
-            contentRoot.RequestedTheme = App.MainWindow.ActiveTheme;
-        }
+        MatchAppTheme();
 
         // Content is filled in before measuring, so the measured width reflects this title and
         // subtitle.
         Notification.Show(success, title, subtitle, onView);
 
-        // Size the window to the notification's own content.
-        Notification.Measure(new Windows.Foundation.Size(MaxWidthDip, double.PositiveInfinity));
-        // Adds slack so rounding does not clip text; e.g. desired 400.3 becomes 410.3, then
-        // ceiling gives 411.
-        double desired = Notification.DesiredSize.Width + WidthSlackDip;
-        // A zero width means layout has not produced a size yet, so the maximum width is used.
-        int widthDip = desired > 0
-            ? (int)Math.Ceiling(Math.Clamp(desired, MinWidthDip, MaxWidthDip))
-            : MaxWidthDip;
+        int widthDip = MeasureWidthDip();
         FloatingNotificationLayout.MoveToTopCenter(this, widthDip, WindowHeightDip, TopMarginDip, 0);
         // Shown without activation so the toast does not steal focus from the user's current
         // window.
         AppWindow.Show(activateWindow: false);
     }
+
+    /// <summary>
+    /// Copies the main window's active theme so the toast matches the app instead of the
+    /// system default.
+    /// </summary>
+    private void MatchAppTheme()
+    {
+        if (Content is FrameworkElement contentRoot)
+        {
+            contentRoot.RequestedTheme = App.MainWindow.ActiveTheme;
+        }
+    }
+
+    /// <summary>
+    /// Measures the filled-in notification and returns the window width that fits it, in
+    /// whole DIPs within <c>[MinWidthDip, MaxWidthDip]</c>.
+    /// </summary>
+    private int MeasureWidthDip()
+    {
+        Notification.Measure(new Windows.Foundation.Size(MaxWidthDip, double.PositiveInfinity));
+        // E.g. a measured 400.3 becomes 410.3 with slack, then ceiling gives 411.
+        double desired = Notification.DesiredSize.Width + WidthSlackDip;
+        return (int)Math.Ceiling(Math.Clamp(desired, MinWidthDip, MaxWidthDip));
+    }
 }
